The total logical reads figure for a profiled query can be wrong in two ways. It leaves out the LOB logical reads of every table, so a query that mostly reads large text or binary columns looks almost free. It can also overflow when the reads are very large, and then shows a meaningless, possibly negative number. People compare queries by this figure, so it has to be trustworthy. The total should count LOB logical reads too, and a total too large for its type should stay at the largest value that type can hold. The per-table rows and the property's type must stay as they are.

TotalLogicalReads walks the input output reports and adds up report.LogicalReads in an int. Two things are wrong with that, and both damage the same number. The loop never looks at LobLogicalReads, and the accumulator is too narrow for what it may have to hold. The comment above the loop even admits the second problem, saying that the int sum can overflow silently for very large totals.

The missing LOB part is the one that misleads more often. SQL Server reports logical reads and lob logical reads as separate counters for each table, and a page counted in one is not counted in the other. A query that pulls a large varchar(max) or varbinary(max) column may touch a handful of ordinary pages and thousands of LOB pages. Take one table with LogicalReads 3 and LobLogicalReads 1200. The present loop returns 3, which makes the query look trivial. With both counters added, the property returns 1203, which is the amount of page access the query really causes.

The overflow needs bigger numbers, but a long nested loop join over large tables can get there. Take two tables with 1500000000 logical reads each and no LOB reads. The true sum is 3000000000, and an int that wraps silently ends up at -1294967296. A negative count of reads is plainly nonsense, and any sorting or comparison on it puts the most expensive query at the cheap end. A wrap that lands on a positive number is worse still, because nobody would notice it. Counting LOB pages as well makes the total larger, so I want both faults dealt with together and not one made likelier by fixing the other.

The simplest cure for the width would be to turn the property into a long. I decide against it because the property is public on the class and other code probably assigns it to an int or binds to it as one, and widening the type would break such an assignment. So the sum is kept in a long inside the getter, and only the final result is brought back to int. When it does not fit, the getter returns int.MaxValue. In the example above that gives 2147483647 instead of the negative number.

I also consider a checked block, which would turn the wrap into an OverflowException. That swaps a wrong figure for a failure in whatever displays the statistics, and a person looking at a very heavy query gains nothing from it. A capped value still says the right thing, namely that the query reads an enormous amount, and it still compares as at least as large as every total that fits. The cost is that two totals above the limit look equal, so the summary of the property states the cap openly.

The limit is applied once, after the loop. Capping at each step would need the same test on every pass for no benefit, since the long has ample room for any realistic number of reports. The addition inside one report needs care too: if both counters are int, as they probably are, adding them directly would overflow before the result ever reached the long. The helper therefore casts LogicalReads to long first, and the addition is done in long.

I put the per-report sum and the limiting step into two small private static methods. The getter then reads as a plain sum over tables, and the reason why two counters belong together sits next to the line that adds them. Neither method touches instance state, and both are private, so nothing outside the class can come to depend on them.

The rows in Values do not change. Their order has to match the column definitions of the grid, as the comment there says, and folding LOB reads into the logical reads cell would blur a distinction that is useful per table. There is one consequence that a user can notice: the total is no longer the sum of the logical reads column alone when some table has LOB reads. That is intended, and I say so in the comment beside the rows and in the class summary, so that the next reader does not take it for a mistake.

Ordinary cases stay put. An empty list of reports still gives 0, because the long starts at 0 and passes the limiting step untouched. Two tables with 120 and 30 logical reads and no LOB reads give 150 today and give 150 afterwards. Only queries with LOB reads, or with a sum beyond the int range, get a different answer, so totals recorded earlier for such queries will not match newly computed ones.

A test should pin down the empty list, a plain sum, the 3 and 1200 case that yields 1203, and the two large tables that yield int.MaxValue. Two boundaries deserve their own cases: a total of exactly int.MaxValue, which must come back unchanged, and a single report whose two counters fit in an int separately but not together, which proves that the cast happens before the addition. It is also worth asserting that the row for a table with LOB reads still carries its plain LogicalReads value.

@@ -4,7 +4,9 @@
 namespace Devart.SytaTor.SqlServer.Profiler.Statistics.TreeView.Flat
 {
     /// <summary>
-    /// Represents a source of input output statistics information
+    /// Represents a source of input output statistics information.
+    /// The logical reads total counts LOB pages together with the other pages, while the rows
+    /// show both counters apart.
     /// </summary>
     internal class InputOutputStatisticsDataSource
     {
@@ -42,20 +44,21 @@
         }
 
         /// <summary>
-        /// Gets the Total Logical Reads
+        /// Gets the Total Logical Reads over all tables, LOB logical reads included.
+        /// A total that does not fit is reported as <c>int.MaxValue</c>.
         /// </summary>
         public int TotalLogicalReads
         {
             get
             {
-                // Sums logical reads over all tables. An empty list gives 0, and the int sum can
-                // overflow silently for very large totals.
-                int result = 0;
+                // Sums logical reads over all tables. An empty list gives 0. The sum is kept in a
+                // long, so that very large totals do not wrap around to a wrong value.
+                long result = 0;
                 foreach (InputOutputReport report in Statistics.InputOutputStatistics)
                 {
-                    result += report.LogicalReads;
+                    result += GetLogicalReads(report);
                 }
-                return result;
+                return LimitToInt(result);
             }
         }
 
@@ -71,7 +74,8 @@
                 foreach (InputOutputReport report in Statistics.InputOutputStatistics)
                 {
                     // The order of values here sets the column order of the grid and must match
-                    // its column definitions.
+                    // its column definitions. LogicalReads and LobLogicalReads keep columns of
+                    // their own here, only TotalLogicalReads adds them together.
                     result.Add(new object[] { report.TableName  
                                             , report.ScanCount
                                             , report.LogicalReads
@@ -85,5 +89,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets all logical reads of one report, LOB logical reads included.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns>sum of both counters</returns>
+        private static long GetLogicalReads(InputOutputReport report)
+        {
+            // The server counts LOB pages separately, so no page is counted twice here.
+            // The cast makes the addition itself run in long.
+            return (long)report.LogicalReads + report.LobLogicalReads;
+        }
+
+        /// <summary>
+        /// Converts a total to int and stops at the largest int value.
+        /// </summary>
+        /// <param name="total">The total.</param>
+        /// <returns>the total, or <c>int.MaxValue</c> if the total is larger</returns>
+        private static int LimitToInt(long total)
+        {
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)total;
+        }
     }
 }
